The gameplay options menu has no way back to the default settings. Once a player has flipped the minimap, map rotation or shake options, each has to be flipped back by hand, and the defaults are not shown anywhere. The rumble power is loaded along with them, but none of the three toggles can restore it. We want one action, usable from a menu button, that returns all four settings to their defaults, takes effect immediately, updates the check marks and is still in force next session. Existing toggles, saved settings and default values must keep working as they do.

The defaults exist today only as fallback arguments in LoadFromPlayerPrefs: 1 for MiniMapAlwaysOn, 0 for RotatedMap, 0 for DisableShake and 1.0f for RumblePower. PlayerPrefs uses a fallback only when the key is absent. Each toggle writes its key, so after one press that setting never takes its fallback again. From then on the defaults are out of reach, unless the player remembers them and presses the right boxes.

Rumble is the worst case. It is read next to the three bools, but the toggles here only write MiniMapAlwaysOn, RotatedMap and DisableShake. Whatever sets RumblePower probably sits in another part of the options menu, and I still have to check where. A reset that covered only the check boxes would leave a loaded gameplay option behind, so all four belong in it.

A reset has to do three things: store the defaults, bring the fields and check marks in line, and push the values to the game. LoadFromPlayerPrefs already does the second, because it assigns each bool and calls SetActive on its mark straight after. If the reset writes the four defaults first and then calls that method, fields and marks follow from what was saved. I don't need a second copy of the check mark code, and the reset state is by construction the state the next session loads.

The third part currently lives in Start, right after the load. I want the reset to run the same code, so that part becomes its own private method, ApplyOptions, and Start becomes a load followed by an apply. The order inside Start does not change: prefs first, then ForceMiniMap, then the LockRotation objects and the rest. The alternative is to have the reset call the three toggles whenever a bool differs from its default. That would play the checkbox sound up to three times and still not touch rumble.

Deleting the four keys and reloading is the shorter route, and it would need no named defaults. I prefer to write the values out. The toggles always store an explicit 1 or 0, and if any other code reads one of these keys with a different fallback, a missing key would mean one thing there and another here. An explicit value means the same to every reader. It also keeps the player's choice fixed if a default is changed later.

Writing the defaults puts them in a second place, so they become constants shared by the load and the reset. I keep the three on/off defaults as ints in the stored form, because both GetInt and SetInt want an int and no conversion is needed. The key strings have the same problem. The comment above the minimap write already warns that the keys must match the load exactly, and a reset would be a third spot to mistype them, with a silent failure. With one constant per key, the load, the toggles and the reset all name the same entry, and the warning moves to those constants. The strings themselves stay identical, so existing saves are still read.

Take a player with MiniMapAlwaysOn 0, RotatedMap 1, DisableShake 1 and RumblePower 0.25. Under the present lines the load gives false, true, true and 0.25. Three presses bring the bools back to true, false, false, but rumble is still 0.25. With the reset, the stored values become 1, 0, 0 and 1.0, the load then gives true, false, false and 1.0, only the minimap mark is active, and ApplyOptions hands those values on.

On a fresh profile with no keys, the load gives true, false, false and 1.0 both before and after this change, since the constants hold the same numbers as the old fallbacks. Pressing reset there changes no setting; it only makes the four values explicit. An odd stored value such as 2 for MiniMapAlwaysOn still loads as false, because only 1 counts as true, and a reset replaces it with 1.

Resetting when some options are already at their default means the map and the other targets receive a value they already have. Start passes them whatever was loaded, so these calls are probably safe to repeat, but ForceMiniMap and the map rotation deserve a quick check that a second identical call does nothing odd. If a rumble control elsewhere caches its own value, it may also need to re-read RumblePower after a reset.

The reset is public with no parameters, like the toggles, so a button can be hooked to it in the same way, and it plays the same checkbox sound once. It needs no new inspector field. That matters because the options object is also created from code with this component by type, and a new required reference could be left empty there. RotatedMap is called directly from the save data tests, so the toggles keep their names and signatures, and the key they write stays the same string.

A test should store non-default values for all four keys, including a rumble of 0.25, trigger the reset and check that the keys read 1, 0, 0 and 1.0, and that the check marks and ControllerRumble.rumbleModifier agree. A second one should toggle RotatedMap after a reset and expect 1 under its key, which shows that the field was reset and not only the saved value. A third should load with no keys and pin the four defaults.

@@ -2,7 +2,8 @@
  * Loads the gameplay options from PlayerPrefs, applies them to the overlay map, the camera shake
  * and the controller rumble at Start, and lets three menu toggles change them. Each toggle flips
  * its bool, updates its check mark, applies the new value right away and writes it back under the
- * same PlayerPrefs key it was read from. The map rotation setting is pushed both to
+ * same PlayerPrefs key it was read from. A reset puts the three toggles and the rumble power back
+ * to their defaults, saves them and applies them. The map rotation setting is pushed both to
  * OverlayMapManager and to every LockRotation found in the scene, so both sides stay in step.
  */
 using UnityEngine;
@@ -14,13 +15,34 @@
     bool miniMapAlwaysOn, rotatedMap, disableShake;
     float rumblePower;
 
+    // Every read and write of a setting must go through these keys, or saved choices will not be
+    // read back next session.
+    const string MiniMapAlwaysOnKey = "MiniMapAlwaysOn";
+    const string RotatedMapKey = "RotatedMap";
+    const string DisableShakeKey = "DisableShake";
+    const string RumblePowerKey = "RumblePower";
+
+    // Used for missing keys and by ResetToDefaults. The on/off defaults are in their stored form,
+    // where 1 is true.
+    const int DefaultMiniMapAlwaysOn = 1;
+    const int DefaultRotatedMap = 0;
+    const int DefaultDisableShake = 0;
+    const float DefaultRumblePower = 1.0f;
+
 	/// <summary>
 	/// Prefs must be loaded before anything is applied, because the bools start false and
 	/// rumblePower starts at 0 until LoadFromPlayerPrefs fills them.
 	/// </summary>
 	void Start() {
         LoadFromPlayerPrefs();
+        ApplyOptions();
+	}
 
+	/// <summary>
+	/// Pushes the loaded values to the overlay map, the LockRotation objects, the camera shake and
+	/// the controller rumble. Shared by Start and ResetToDefaults, so a reset reaches all of them.
+	/// </summary>
+	void ApplyOptions() {
         OverlayMapManager.instance.ForceMiniMap(miniMapAlwaysOn);
         LockRotation[] lrs = FindObjectsOfType<LockRotation>();
         for (int i = 0; i < lrs.Length; i++)
@@ -45,13 +67,13 @@
     {
         // Missing keys fall back to the defaults: minimap on, map not rotated, shake enabled,
         // rumble at 1.0. Only a stored 1 counts as true.
-        miniMapAlwaysOn = (PlayerPrefs.GetInt("MiniMapAlwaysOn", 1) == 1);
+        miniMapAlwaysOn = (PlayerPrefs.GetInt(MiniMapAlwaysOnKey, DefaultMiniMapAlwaysOn) == 1);
         MiniMapAlwaysOnCheckMark.SetActive(miniMapAlwaysOn);
-        rotatedMap = (PlayerPrefs.GetInt("RotatedMap", 0) == 1);
+        rotatedMap = (PlayerPrefs.GetInt(RotatedMapKey, DefaultRotatedMap) == 1);
         RotatedMapCheckMark.SetActive(rotatedMap);
-        disableShake = (PlayerPrefs.GetInt("DisableShake", 0) == 1);
+        disableShake = (PlayerPrefs.GetInt(DisableShakeKey, DefaultDisableShake) == 1);
         DisableShakeCheckMark.SetActive(disableShake);
-        rumblePower = PlayerPrefs.GetFloat("RumblePower", 1.0f);
+        rumblePower = PlayerPrefs.GetFloat(RumblePowerKey, DefaultRumblePower);
     }
 
     public void MiniMapAlwaysOn()
@@ -62,9 +84,7 @@
         AudioHQ.instance.Play_SX_UI_Menu_Checkbox();
 
         OverlayMapManager.instance.ForceMiniMap(miniMapAlwaysOn);
-        // The keys must match LoadFromPlayerPrefs exactly, or saved choices will not be read back
-        // next session.
-        PlayerPrefs.SetInt("MiniMapAlwaysOn", (miniMapAlwaysOn ? 1 : 0));
+        PlayerPrefs.SetInt(MiniMapAlwaysOnKey, (miniMapAlwaysOn ? 1 : 0));
     }
 
     public void RotatedMap()
@@ -86,7 +106,7 @@
                 lrs[i].OverlayMapRotate(45);
             }
         }
-        PlayerPrefs.SetInt("RotatedMap", (rotatedMap ? 1 : 0));
+        PlayerPrefs.SetInt(RotatedMapKey, (rotatedMap ? 1 : 0));
     }
 
     public void DisableShake()
@@ -94,7 +114,24 @@
         disableShake = !disableShake;
         DisableShakeCheckMark.SetActive(disableShake);
         CameraController.Get.disableShake = disableShake;
-        PlayerPrefs.SetInt("DisableShake", (disableShake ? 1 : 0));
+        PlayerPrefs.SetInt(DisableShakeKey, (disableShake ? 1 : 0));
+
+        AudioHQ.instance.Play_SX_UI_Menu_Checkbox();
+    }
+
+    /// <summary>
+    /// Meant for a menu button. Writes the defaults out instead of deleting the keys, so the saved
+    /// settings stay explicit, then loads and applies them the way Start does.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        PlayerPrefs.SetInt(MiniMapAlwaysOnKey, DefaultMiniMapAlwaysOn);
+        PlayerPrefs.SetInt(RotatedMapKey, DefaultRotatedMap);
+        PlayerPrefs.SetInt(DisableShakeKey, DefaultDisableShake);
+        PlayerPrefs.SetFloat(RumblePowerKey, DefaultRumblePower);
+
+        LoadFromPlayerPrefs();
+        ApplyOptions();
 
         AudioHQ.instance.Play_SX_UI_Menu_Checkbox();
     }
